Parry phases change in several places: opening a window, a parry landing, and the fixed-tick timers running out. None of these changes is announced. Server code that wants to react, for example to a window that expired without a parry or to Boost starting, has to poll the phase every tick and compare it itself. The only sign of timing is the Cooldown buff's count in whole seconds. Server code should be told about every phase change, including the old and new phase, and should be able to ask how much of the current phase is left. Existing behaviour must not change.

Right now ParryState holds a public `phase` field that is assigned directly in six spots. OnNewBody resets it to Ready. Open moves Ready to Window. Parried sets Invuln. The FixedUpdate switch moves Invuln on to Boost or Cooldown and Cooldown back to Ready. StartCooldown sets Cooldown for the Window, Invuln and Boost exits. Apply then mirrors whatever the phase happens to be into the buffs. There is no single point where a transition happens, so nothing can hook one. The only server-side consumer I know of reads `state.phase` and checks for Window when a hit lands. That works for a point-in-time question. It does not work for "tell me when the window ran out unparried" or "tell me when Boost ends".

The timing data is also private. phaseEnd and boostEnd exist, but outside the class the only trace of them is the Cooldown buff count, which is Mathf.Max(1, CeilToInt(phaseEnd - now)). Window, Invuln and Boost carry a count of 1 with no timing at all. A UI element or another mod running on the server that wants to draw a shrinking window or a boost bar has nothing to read.

I want every assignment of `phase` to go through one private helper that records the change, stamps when the phase began, and raises a C# event. An event with the state, the previous phase and the new phase covers every transition, the whiff included. Window going straight to Cooldown is exactly the case a listener cares about. Next to the event I will add two read-only properties: Remaining, the seconds left in the current phase, and Progress, the fraction of it that has passed. Both use deadlines the class already keeps, plus one new `phaseStart` field.

I considered adding more buffs or encoding timing in buff counts, since the header says buffs are the one status surface. That would change what clients see and would make Set add and remove many stacks per tick, and buffs are a replicated format that other mods may already read. The event and the properties are server-side additions and leave the buff protocol untouched. I also considered a Unity message or a static event. A per-instance event fits better, because each master carries its own state and listeners usually care about one player.

Ordering needs care in every caller of the helper. Listeners should see consistent timing when they are called, so deadlines have to be written before the phase changes. In Open I compute phaseEnd first and then switch to Window. In Parried I set phaseEnd and boostEnd, apply the HiddenInvincibility buff, and only then switch to Invuln, so a listener that inspects the body already sees it invincible. StartCooldown gets the same treatment: phaseEnd first, then Cooldown. Buffs are still mirrored afterwards by the existing Apply calls in Open, Parried, OnNewBody and at the end of FixedUpdate. I will document that buff counts lag the event within the same call.

The Invuln branch in FixedUpdate currently assigns the phase through a ternary and then calls StartCooldown if the result was Cooldown. With a helper that would fire Invuln→Cooldown and then a no-op Cooldown→Cooldown, or report an intermediate state. I will restructure the branch to break while now is still below phaseEnd, call StartCooldown when boostEnd has also passed, and otherwise switch to Boost. The outcomes match the present lines exactly. Below phaseEnd nothing happens. At or past phaseEnd with boostEnd passed, the result is Cooldown with a fresh deadline. Otherwise the result is Boost. The `break` only leaves the switch, so the trailing Apply still runs.

The helper always updates `phaseStart` but raises the event only when the phase actually differs. OnNewBody on a state that is already Ready therefore stays silent. If Parried were ever called during Invuln, it would refresh the start time without a spurious Invuln→Invuln notification. A throwing subscriber must not leave the state machine half-advanced mid-FixedUpdate with Apply skipped. So the call is wrapped and the exception goes to UnityEngine's Debug.LogException. With `using System` added, `Debug` still resolves to UnityEngine's, because System itself has no Debug type.

Remaining reads phaseEnd for Window, Invuln and Cooldown, reads boostEnd for Boost, and returns 0 for Ready. It is clamped at 0 because FixedUpdate may not have advanced yet. Progress returns 0 for Ready. It divides elapsed time by the span from phaseStart to the relevant deadline. A zero-length phase, such as Invuln with InvulnTime 0 or Cooldown with CooldownTime 0, returns 1 instead of dividing by zero. Boost's start is the tick on which Invuln was seen to end, which can be slightly later than the old phaseEnd, so Boost's span is measured from that tick.

Take the example already in the comments: InvulnTime 0.5 and BoostTime 2 at time 10. Today the phase goes to Invuln silently, and at the first tick at or after 10.5 it becomes Boost, with nothing outside observing either change. With the new lines, Parried raises (Window, Invuln), and at time 10 Remaining is 0.5 and Progress 0. At the 10.5 tick the event reports (Invuln, Boost). At time 11 Remaining is 1 and Progress is 0.5 / 1.5, about 0.33. For a whiff, take WindowTime 0.3 opened at 10 and CooldownTime 2, with a tick at 10.32. Today the phase quietly becomes Cooldown with a deadline of 12.32, and the Cooldown buff count is 2. With the new lines the same happens, and (Window, Cooldown) is raised first, with Remaining already 2.

Callers keep working as before. `phase` stays a public field with the same enum, and Open, Parried and OnNewBody keep their signatures. GetComponent and AddComponent usage is unaffected, and the buff counts per phase are identical. I will extend the header comment so it no longer suggests the buffs are the only way to follow the state. A test should pin down several things. The whiff path must emit exactly one Window→Cooldown. A parry with BoostTime not above InvulnTime must emit Invuln→Cooldown with no Boost in between. OnNewBody from Ready must emit nothing. Progress must be 1 for zero-length phases. A throwing handler must still let Apply mirror the new phase.

@@ -3,8 +3,11 @@
  * to Window, Parried jumps to Invuln, and FixedUpdate walks Invuln to Boost or straight to
  * Cooldown, then back to Ready. Each change goes through Apply, which mirrors the phase into one
  * buff per phase on the master's current body, so clients read the state only through buff counts.
- * OnNewBody resets a replacement body to Ready.
+ * OnNewBody resets a replacement body to Ready. On the server every phase change also raises
+ * PhaseChanged, and Remaining and Progress report where the current phase stands, so server code
+ * can react to transitions such as a window running out without polling the phase.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,12 +28,52 @@
         private float phaseEnd;
         private float boostEnd;
         private CharacterMaster master;
+        /// <summary>
+        /// Fixed time at which the current phase began, used for Progress.
+        /// </summary>
+        private float phaseStart;
+
+        /// <summary>
+        /// Raised whenever the phase changes, with the state, the old phase and the new phase.
+        /// Deadlines are already updated when it fires, but buffs are mirrored afterwards.
+        /// </summary>
+        public event Action<ParryState, Phase, Phase> PhaseChanged;
 
         private void Awake() { master = GetComponent<CharacterMaster>(); }
 
+        /// Seconds left in the current phase, or 0 in Ready.
+        public float Remaining
+        {
+            get
+            {
+                switch (phase)
+                {
+                    case Phase.Window:
+                    case Phase.Invuln:
+                    case Phase.Cooldown: return Mathf.Max(0f, phaseEnd - Time.fixedTime);
+                    case Phase.Boost: return Mathf.Max(0f, boostEnd - Time.fixedTime);
+                    default: return 0f;
+                }
+            }
+        }
+
+        /// Fraction of the current phase that has passed, from 0 to 1. Ready always reports 0, and a
+        /// phase with no length reports 1.
+        public float Progress
+        {
+            get
+            {
+                if (phase == Phase.Ready) return 0f;
+                float end = phase == Phase.Boost ? boostEnd : phaseEnd;
+                float length = end - phaseStart;
+                if (length <= 0f) return 1f;
+                return Mathf.Clamp01((Time.fixedTime - phaseStart) / length);
+            }
+        }
+
         public void OnNewBody(CharacterBody body)
         {
-            phase = Phase.Ready;
+            SetPhase(Phase.Ready, Time.fixedTime);
             Apply(body);
         }
 
@@ -40,10 +83,10 @@
         {
             CharacterBody b = Body();
             if (!b || phase != Phase.Ready || !b.healthComponent || !b.healthComponent.alive) return;
-            phase = Phase.Window;
             // The window length is clamped to at least 0.05 seconds, so a zero or negative setting
             // still opens a window.
             phaseEnd = Time.fixedTime + Mathf.Max(0.05f, ParryPlugin.WindowTime.Value);
+            SetPhase(Phase.Window, Time.fixedTime);
             Apply(b);
         }
 
@@ -52,12 +95,12 @@
             CharacterBody b = Body();
             if (!b) return;
             float inv = Mathf.Max(0f, ParryPlugin.InvulnTime.Value);
-            phase = Phase.Invuln;
             phaseEnd = Time.fixedTime + inv;
             // Boost never ends before invulnerability. With InvulnTime 0.5 and BoostTime 2 at time
             // 10, Invuln ends at 10.5 and Boost at 12.
             boostEnd = Time.fixedTime + Mathf.Max(inv, ParryPlugin.BoostTime.Value);
             if (inv > 0f) b.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, inv);
+            SetPhase(Phase.Invuln, Time.fixedTime);
             Apply(b);
         }
 
@@ -71,11 +114,12 @@
                 case Phase.Invuln:
                     // If boostEnd has already passed, which happens when BoostTime is not above
                     // InvulnTime, Boost is skipped.
-                    if (now >= phaseEnd) phase = now >= boostEnd ? Phase.Cooldown : Phase.Boost;
-                    if (phase == Phase.Cooldown) StartCooldown(now);
+                    if (now < phaseEnd) break;
+                    if (now >= boostEnd) StartCooldown(now);
+                    else SetPhase(Phase.Boost, now);
                     break;
                 case Phase.Boost: if (now >= boostEnd) StartCooldown(now); break;
-                case Phase.Cooldown: if (now >= phaseEnd) phase = Phase.Ready; break;
+                case Phase.Cooldown: if (now >= phaseEnd) SetPhase(Phase.Ready, now); break;
             }
             CharacterBody b = Body();
             if (b) Apply(b);
@@ -83,8 +127,23 @@
 
         private void StartCooldown(float now)
         {
-            phase = Phase.Cooldown;
             phaseEnd = now + Mathf.Max(0f, ParryPlugin.CooldownTime.Value);
+            SetPhase(Phase.Cooldown, now);
+        }
+
+        private void SetPhase(Phase next, float now)
+        {
+            // phaseStart moves even when the phase stays the same, so a refreshed phase reports
+            // progress from its new start. Listeners only hear about real changes.
+            Phase prev = phase;
+            phase = next;
+            phaseStart = now;
+            if (prev == next) return;
+            Action<ParryState, Phase, Phase> handler = PhaseChanged;
+            if (handler == null) return;
+            // A failing listener must not leave the transition half done or skip Apply.
+            try { handler(this, prev, next); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         private void Apply(CharacterBody b)
